When the job-log CSV downloaded by GetCSVsBy_WPL has a quoted field with a comma in it, that field is cut in two and everything after it moves one position. The job is then recorded with a wrong value where the sixth field belongs, and the -1 checks look at the wrong fields.

Quoted fields should be read as single fields, with an inner comma passed on as a space so that the row handed to the parser keeps its eight fields. Lines without such a comma, or with broken quoting, should give the same fields as today. Skipped rows may be traced with their quotes.

The download leaves the whole response in one string. The present code removes every double quote and every carriage return from it, then cuts it into lines on the newline and each line into fields on the comma. Once the quotes are gone, nothing can tell a comma that separates fields from one that belongs to the text of a field. The comment above that statement already admits that a quoted field holding a comma would become two fields.

The damage is quiet. Take the line 12,"u1","a, b",01/02/2020 10:00,1,3. After the quotes are stripped and the line is cut on commas, temp holds seven elements: 12, u1, a, then b with a leading space, then 01/02/2020 10:00, then 1, then 3. The rest of the method reads by position, so the sixth field it uses is 1 and the 3 is never looked at. The third field is reduced to a, and the fourth is a piece of text where the date and time should be.

With the new lines the same input gives six elements: 12, u1, a and b separated by two spaces, 01/02/2020 10:00, 1 and 3. By the output order described in the comment over the row builder, the row becomes 12, print, u1, the third text, 02/01/2020, 10:00, 3 and 0. The two spaces are the replaced comma followed by the space that was already there.

The rule about -1 suffers from the same shift. The summary says that a row with -1 in the fifth or sixth field is skipped. For 13,"u1","a, b",01/02/2020 10:00,1,-1 the present split puts the date in the fifth place and 1 in the sixth, so the -1 sits in the seventh, where that rule does not reach. Read properly, the -1 is the sixth field again and the row is skipped as intended.

The cause is the order of the two steps, so the quotes have to survive until a line is cut into fields. I keep the removal of carriage returns and the split on the newline, and I stop stripping quotes from the whole response. The cutting of a single line goes to SplitCsvFields, which walks the characters and knows whether it is inside a quoted field.

Inside quotes, a comma is added to the field as a space. I considered keeping the comma and cleaning it up where the output row is built, but that row is itself joined with commas and the parser probably cuts it on them again, so every appended field would need the same treatment. Doing it once in the splitter means that no element of temp can contain a comma, whichever position it came from. The price is that the recorded text differs from the printed one by that character, which I find acceptable given that today the text is cut short.

Quotes themselves never reach the fields, which matches what the current stripping does. A doubled quote inside a quoted field is the usual CSV way of writing one literal quote. The splitter steps over the pair and stays inside the field, so "say ""hi"", ok" is still a single field, and its text is say hi, two spaces, ok. I could keep the literal quote, but values that never carried one until now would suddenly do so, and nothing here needs that.

Quoting that is not well formed deserves more care, because today's blunt stripping handles it by accident. Consider 14,"5"","u1",01/02/2020 10:00,1,3, where a text ending in a quote has been written without doubling it. A simple reader takes the two quotes as an escaped pair, runs on through the comma and glues the second and third fields together. The present code gets this line right, and I do not want to trade one wrong row for another.

So the splitter is strict about what may follow a closing quote: only white space, then a comma or the end of the line. In that example the quote before u1 closes the field and is followed directly by a letter, which shows that the quoting cannot be trusted. The line then goes to SplitPlainFields, which strips the quotes and cuts on every comma exactly as now, giving 14, 5, u1, the date, 1 and 3. A quote that is never closed takes the same way out.

A quote in the middle of an unquoted field, as in 15,u1,5" pipe,01/02/2020 10:00,1,3, does not open anything, because a quote only opens a field when nothing but white space precedes it. It is dropped and the field reads 5 pipe, as it does at present. White space around a quoted value is kept too, so a field with a blank after its closing quote comes out the same as before. For lines with no comma inside quotes, the two ways of cutting therefore agree.

I also thought about quoted fields that contain a line break. Supporting them means reading the whole response as one stream, and then a single unclosed quote could swallow the following rows. Working line by line confines a bad quote to its own line, and an error there cannot reach its neighbours. A broken-up record would still be read as separate lines, just as today, so I leave that case alone.

One side effect is visible in the trace. The loop variable line now still has its quotes, so any message that includes it shows the row with its quotes rather than a stripped form. I think that is more useful when someone has to find out why a row was skipped, since the quoting now matters to how it is read. The message wording itself needs no change.

The signature of GetCSVsBy_WPL stays as it is, and the billing class that calls it with its file structure by reference and its printer needs no adjustment. The only new dependency is the generic collections namespace for the list of fields. The method summary and the comment on the output order have to mention the new reading of quotes, and the old warning about a field splitting in two must go because it stops being true.

A test should pin the splitter through the rows it leads to: the comma example above must yield a sixth field of 3, and the -1 variant must be skipped. Beside them belong a fully quoted line without inner commas, an unquoted line, the doubled quote, the stray quote in 5" pipe, the undoubled trailing quote and a quote that never closes. The last five of those need to give the same fields as plain stripping does wherever no comma sits inside proper quotes. Whether the parser treats the space as ordinary text still has to be checked, though it probably does, since the field was free text already.

@@ -14,6 +14,7 @@
 using EVDEFEN.Commons.SettingsMFPM;
 using EVDEFEN.MFPM.PrintersControl.Printers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EVDEFEN.MFPM.Billing.Brother
@@ -463,7 +464,9 @@
         /// Downloads a job-log CSV from the printer, reshapes each data row into the eight-field
         /// comma layout passed to Parser.ParserLine, and feeds the rows one at a time into fileKBF.
         /// Rows whose first field is not an integer, such as a header, are skipped, as are rows
-        /// with -1 in the fifth or sixth field; an exception on a row drops only that row.
+        /// with -1 in the fifth or sixth field; an exception on a row drops only that row. A quoted
+        /// field counts as one field even when it holds commas, and each of those commas is passed
+        /// on as a space.
         /// </summary>
         public void GetCSVsBy_WPL(ref EVDEFEN.Commons.FilesProtocol.FilesStruct.File_KBF fileKBF, Printer printer)
         {
@@ -495,16 +498,17 @@
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
             }
 
-            // Quotes and carriage returns are removed so rows split on \n and fields on plain
-            // commas; a quoted field holding a comma would become two fields.
-            body = _communication.Response.Replace("\"", "").Replace("\r", "");
+            // Only carriage returns are removed here, so rows split on \n; the quotes stay in each
+            // line because SplitCsvFields needs them to tell a separator from a comma that belongs
+            // to the text of a field.
+            body = _communication.Response.Replace("\r", "");
             string[] lines = body.Split(new char[] { '\n' });
             Parser parser = new Parser(printer, _trace);
             foreach (string line in lines)
             {
                 try
                 {
-                    string[] temp = line.Split(new char[] { ',' });
+                    string[] temp = SplitCsvFields(line);
                     int id = 0;
                     // Rows with fewer than six fields throw on the index access and are dropped by
                     // the outer catch.
@@ -518,7 +522,9 @@
 
                         // Output order: id, the literal print, trimmed second and third fields,
                         // date, time, the sixth field and 0; e.g. 12,u1,doc,D1/D2/Y hh:mm,1,3
-                        // becomes 12,print,u1,doc,D2/D1/Y,hh:mm,3,0.
+                        // becomes 12,print,u1,doc,D2/D1/Y,hh:mm,3,0. A comma inside a quoted field
+                        // is already a space at this point, so no value taken from temp can add a
+                        // field to the row.
                         StringBuilder l = new StringBuilder();
                         l.Append(temp[0] + ",");
                         l.Append("print,");
@@ -585,5 +591,82 @@
             }
             parser = null;
         }
+
+        /// <summary>
+        /// Cuts one CSV line into its fields, keeping a quoted field whole. The quotes are dropped
+        /// and a comma inside them becomes a space, so no returned field holds either character;
+        /// e.g. 12,"a,b",3 yields 12, a b and 3. A line whose quoting is not well formed is cut by
+        /// SplitPlainFields instead.
+        /// </summary>
+        private static string[] SplitCsvFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool insideQuotes = false;
+            bool afterQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (insideQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c == ',' ? ' ' : c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote is a literal quote, not the end of the field; both
+                        // characters are dropped.
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                        afterQuotes = true;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    afterQuotes = false;
+                }
+                else if (afterQuotes)
+                {
+                    // Only white space may stand between a closing quote and the next comma;
+                    // anything else means the quotes of this line cannot be trusted.
+                    if (!char.IsWhiteSpace(c))
+                        return SplitPlainFields(line);
+                    field.Append(c);
+                }
+                else if (c == '"')
+                {
+                    // A quote opens a field only at its start; one in the middle of plain text is
+                    // just dropped.
+                    insideQuotes = field.ToString().Trim().Length == 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last quote was never closed.
+            if (insideQuotes)
+                return SplitPlainFields(line);
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every quote from the line and cuts it on every comma, without regard to which
+        /// commas were quoted.
+        /// </summary>
+        private static string[] SplitPlainFields(string line)
+        {
+            return line.Replace("\"", "").Split(new char[] { ',' });
+        }
     }
 }
